The amounts in this class can be read one at a time by item index, but there is no matching way to write one. Code that works by index has to know which field each number stands for. Reading also gives 0.0 for an index that names no amount, so a caller cannot tell a bad index from a stored zero.

Please allow an amount to be stored by the same index that reads it, with a clear answer when the index names nothing, and let callers find out which indexes are valid. Existing reads and the filled list must give what they give today.

The class keeps eleven double amounts in a fixed order, and that order is its real contract: item index 0 is NumDb_Total, index 7 is NumDb_TotalCurrentMaasik_Over_32000, and the filled list uses the same positions. F_GetValueOfSpecificItemIndex lets a caller go from a number to an amount. Nothing goes the other way, so a caller holding an index and a new value has to carry its own mapping from numbers to field names.

That private mapping is the danger. The comment above the fields already warns that the order is repeated by hand in several members and that a new amount has to go into each at the same position. A further copy of the order in some other class would not be covered by that warning, and if it drifted, a value would land in the wrong amount without any error.

The second gap is on the reading side. The getter's own comment says that an index outside 0 to 10 matches no case and returns 0.0, which a caller cannot tell apart from a stored zero. Zero is an ordinary amount here, since it is also what a fresh or reset instance holds, so the result alone can never reveal a wrong index.

I want to leave the getter's result as it is. T_BH_WiseRet_One_MappingSource_Kelet assigns the result of F_GetValueOfSpecificItemIndex(itemIndex) straight to a variable, and it may rely on the quiet 0.0 for some indexes. Throwing, or returning NaN, would settle the ambiguity but could break a calculation that works today. A separate question, F_IsItemIndexInRange, gives the answer to those who need it and costs the others nothing.

For writing I choose F_SetValueOfSpecificItemIndex, which takes the index and the amount and returns a bool. It returns true when the index names an amount and false when it does not, and in the false case no field changes. A void method that ignored a bad index would repeat the getter's weakness in a worse form, because the caller would believe that a value had been stored. An exception would be defensible, but it would sit oddly beside a getter that tolerates the same index.

The setter is a switch with the same layout as the getter. An array behind the fields would remove the repetition altogether, but the amounts are public fields, and turning them into properties could affect code that uses them as fields. A dictionary of delegates would be more machinery than eleven plain assignments deserve. The switch is long, yet it can be checked against the getter at a glance.

The false answer comes from the default branch of that switch and not from a range test at the top. If someone later raises the count but forgets the setter's case, the call still reports false for that index. With a range test in front it would claim success while storing nothing, which is exactly the kind of silence I am trying to remove.

The range question needs a limit, so I give the class a public constant, NumInt_TotalNumberOfItems, with the value 11. Callers can use it as a loop bound as well. It is quite different from Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart, a mutable counter that T_BH_WiseRet_One_MappingSource_Kelet assigns from outside, so the comment on the constant says that the two are unrelated.

Once the count exists, the list filler no longer needs its own copy of the order. Today it clears the list and writes eleven AddOne().NumDb_Value assignments, one field after another. A loop from 0 up to the constant, reading each value through the getter, appends the same eleven entries in the same sequence. The promise that entry i equals the getter's result for i then follows from the code itself instead of from two lists kept in step. The list is still cleared first, so a null list still fails at that first call.

Take index 7 and the amount 1500.0. At present a caller must know to assign NumDb_TotalCurrentMaasik_Over_32000 directly. With the new method, F_SetValueOfSpecificItemIndex(7, 1500.0) makes that same assignment and returns true, and reading index 7 afterwards gives 1500.0. If the list is then filled, the entry at position 7 holds 1500.0, just as it would under the present lines with the field assigned by hand.

Now take index 11. Reading it gives 0.0 today and still does. F_IsItemIndexInRange(11) returns false, and so does F_SetValueOfSpecificItemIndex(11, 1500.0), with all the amounts left as they were. Index -1 behaves the same way, while 0 and 10 are the two ends that must be accepted. The range check therefore uses at least zero and strictly less than the constant.

Writing a part does not adjust NumDb_Total, and the setter should not try to. Assigning the fields directly does no such balancing, and a setter that recomputed a total would make the outcome depend on the order of the writes. The int counter has no item index either, so the setter never touches it. Both points belong in the setter's comment, because a caller could reasonably wonder about them.

Several comments have to move with the code. The opening description speaks only of reading by index. The note above the fields names the list filler as one of the places that repeat the order, which stops being true, while the setter's switch and the constant join the things to update when an amount is introduced. The getter's comment should point to the range question, and the filler's comment should tie its entry count to the constant.

A test should give each of the eleven fields a distinct value through the setter and check both the named field and the getter for every index, since distinct values are what expose two swapped cases. It should check that -1 and 11 return false from both new methods and leave every amount alone, with the counter unchanged throughout. For the list, it should start from one that already has entries and confirm that exactly eleven remain, each matching the getter at its position.

@@ -2,7 +2,7 @@
  * Holds eleven double amounts and one int counter, and moves them between objects in one fixed
  * order. The amounts can be loaded from a
  * T_BH_WiseRet_MappingSource_ZviraPizuiim_CurrentMaasik_Plus_Rezafim, copied from another instance
- * of this class, read one at a time by a zero-based item index, or appended in bulk to a
+ * of this class, read or written one at a time by a zero-based item index, or appended in bulk to a
  * T_BH_ListOfOneDouble. The item index and the list position follow the same order, so position i
  * of the filled list holds what F_GetValueOfSpecificItemIndex(i) returns. Reset returns the whole
  * state to zero.
@@ -22,9 +22,10 @@
     {
 
         /// <summary>
-        /// The eleven doubles are declared in item-index order 0 to 10. The getter switch, the list
-        /// filler and both copy methods each repeat that order by hand, so a new amount must be
-        /// added to all of them at the same position.
+        /// The eleven doubles are declared in item-index order 0 to 10. The getter switch, the setter
+        /// switch and both copy methods each repeat that order by hand, so a new amount must be
+        /// added to all of them at the same position, and NumInt_TotalNumberOfItems must be raised
+        /// to match. The list filler takes its order from the getter.
         /// </summary>
         public double NumDb_Total;
         public double NumDb_TotalCurrentMaasik;
@@ -44,11 +45,18 @@
         /// </summary>
         public int Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
 
+        /// <summary>
+        /// The number of amounts that have an item index. Valid indexes run from 0 to one less than
+        /// this value. It is not related to the int counter above, which is set from outside.
+        /// </summary>
+        public const int NumInt_TotalNumberOfItems = 11;
+
 
         /// <summary>
         /// Maps a zero-based index to one amount: 0 gives NumDb_Total and 7 gives
         /// NumDb_TotalCurrentMaasik_Over_32000. An index outside 0 to 10, such as -1 or 11, matches
-        /// no case and returns 0.0, which a caller cannot tell apart from a stored zero.
+        /// no case and returns 0.0, which looks the same as a stored zero. A caller that may hold
+        /// such an index can ask F_IsItemIndexInRange first.
         /// </summary>
         public double F_GetValueOfSpecificItemIndex(int itemIndex)
         {
@@ -112,6 +120,92 @@
                     }
             }
             return numDb;
+        }
+
+
+        /// <summary>
+        /// Tells whether itemIndex names one of the amounts. It is true for 0 to 10 and false for
+        /// anything else, such as -1 or 11.
+        /// </summary>
+        public bool F_IsItemIndexInRange(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < NumInt_TotalNumberOfItems;
+        }
+
+
+        /// <summary>
+        /// Stores numDb in the amount that F_GetValueOfSpecificItemIndex reads for the same index,
+        /// and returns true. An index that names no amount changes nothing and returns false.
+        /// Only the one amount is written: NumDb_Total is not recomputed when a part changes, and
+        /// the int counter has no item index.
+        /// </summary>
+        public bool F_SetValueOfSpecificItemIndex(int itemIndex, double numDb)
+        {
+            bool isStored = true;
+            switch (itemIndex)
+            {
+                case 0:
+                    {
+                        NumDb_Total = numDb;
+                        break;
+                    }
+                case 1:
+                    {
+                        NumDb_TotalCurrentMaasik = numDb;
+                        break;
+                    }
+                case 2:
+                    {
+                        NumDb_TotalCurrentMaasik_Mezuman = numDb;
+                        break;
+                    }
+                case 3:
+                    {
+                        NumDb_TotalCurrentMaasik_KupaMerkazit = numDb;
+                        break;
+                    }
+                case 4:
+                    {
+                        NumDb_TotalCurrentMaasik_Hon = numDb;
+                        break;
+                    }
+                case 5:
+                    {
+                        NumDb_TotalCurrentMaasik_Kalmak = numDb;
+                        break;
+                    }
+                case 6:
+                    {
+                        NumDb_TotalCurrentMaasik_Kizva = numDb;
+                        break;
+                    }
+                case 7:
+                    {
+                        NumDb_TotalCurrentMaasik_Over_32000 = numDb;
+                        break;
+                    }
+                case 8:
+                    {
+                        NumDb_UnderRezefPizuiim = numDb;
+                        break;
+                    }
+                case 9:
+                    {
+                        NumDb_UnderRezefKizva_Till2000 = numDb;
+                        break;
+                    }
+                case 10:
+                    {
+                        NumDb_UnderRezefKizva_From2000 = numDb;
+                        break;
+                    }
+                default:
+                    {
+                        isStored = false;
+                        break;
+                    }
+            }
+            return isStored;
         }
 
 
@@ -137,24 +231,18 @@
 
 
         /// <summary>
-        /// Empties the given list in place and appends exactly eleven entries in item-index order.
+        /// Empties the given list in place and appends exactly eleven entries in item-index order,
+        /// one for each index below NumInt_TotalNumberOfItems.
         /// Afterwards entry i equals F_GetValueOfSpecificItemIndex(i) for i from 0 to 10. Only the
         /// doubles are written; the int counter is not added.
         /// </summary>
         public void Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble(T_BH_ListOfOneDouble ref_Double_Values)
         {
             ref_Double_Values.Clear();
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_Total;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TotalCurrentMaasik;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TotalCurrentMaasik_Mezuman;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TotalCurrentMaasik_KupaMerkazit;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TotalCurrentMaasik_Hon;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TotalCurrentMaasik_Kalmak;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TotalCurrentMaasik_Kizva;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TotalCurrentMaasik_Over_32000;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_UnderRezefPizuiim;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_UnderRezefKizva_Till2000;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_UnderRezefKizva_From2000;
+            for (int itemIndex = 0; itemIndex < NumInt_TotalNumberOfItems; itemIndex++)
+            {
+                ref_Double_Values.AddOne().NumDb_Value = this.F_GetValueOfSpecificItemIndex(itemIndex);
+            }
         }
 
 
